Templates can switch escaping one mode at a time with directives such as escape_html or noescape_js. They cannot turn all escaping off at once, and they cannot return to the escaping the template started with. After a few switches, an author has to undo each one by hand. Add a directive that clears every escaping mode and one that restores the initial escaping.

ProcessDirectives walks the leading fields that have no format. It recognises a fixed set of names (escape_html, noescape_html, escape_url, noescape_url, escape_cdml, noescape_cdml, escape_js, noescape_js) and applies each one to flags or stripMarkup. Each directive is then removed from the text with SetReplacement(null). Any other name breaks the loop and goes back to the caller as an ordinary field. Each directive touches only one mode, except noescape_html, which also clears JavaScript escaping, and the only record of the starting state is the flags value passed to Reset, which the directives overwrite. A template therefore cannot say "back to how I was set up". If it switched off HTML, URL and JavaScript escaping separately, it has to switch each one back separately. To do that correctly it also has to know which modes the caller enabled.

I plan two directives. noescape_all clears the HTML, URL and JavaScript bits and leaves ScanAmpersandFlag and markup stripping alone. escape_default restores those three bits and stripMarkup to their state at the end of Reset. For that I keep two new fields, written as the last step of Reset. I capture them after the javascript: adjustment, so a URL template that was switched to HTML escaping returns to HTML escaping, not to percent-encoding. I leave stripMarkup out of noescape_all on purpose. In this file the cdml directives read backwards: noescape_cdml turns stripping on. Folding stripping into a "noescape" name would invite exactly that confusion, and escape_cdml already exists for it. A small constant holding the three escape bits keeps the masks readable and makes sure ScanAmpersandFlag is never cleared or set by these directives.

For example, take the template "{noescape_all}{label}" with EscapeHtmlFlag and the value a"b for label. Today noescape_all is not a directive. ProcessDirectives returns it to the caller as a field to fill, and label later comes out as a&#34;b. With the change the directive is consumed, and label is returned first and comes out as a"b. If "{escape_default}" follows, later fields are HTML-escaped again and a"b becomes a&#34;b once more. A URL template beginning with javascript: that uses noescape_all and then escape_default ends with HTML escaping, as Reset configured it.

Some edge cases. Like the existing directives, the new names count only when the field has no format. In an expression the format is never null, so "{noescape_all|x}" and nested expression fields are not affected. A template that really used a data field named noescape_all or escape_default would now have it consumed as a directive. That is the same trade-off the other directive names already make. Callers are unaffected: they only loop on ProcessDirectives and never see directives.

A test should pin down four things. Escaping turns off and comes back across a sequence of directives. ScanAmpersandFlag survives both directives. escape_default restores the stripMarkup state after escape_cdml. The javascript: URL case restores HTML escaping rather than URL escaping.

@@ -24,6 +24,13 @@
 		private int position;
 		private string fieldFormat;
 		private bool inExpression;
+		/// <summary>
+		/// Escaping flags and markup stripping as Reset left them, restored by the escape_default
+		/// directive.
+		/// </summary>
+		private int initialFlags;
+		private bool initialStripMarkup;
+		private const int AllEscapeFlags = EscapeHtmlFlag | EscapeUrlFlag | EscapeJsFlag;
 		internal AttributeSink(string text, int flags) {
 			this.Reset(text, flags);
 		}
@@ -43,6 +50,10 @@
 			if ((flags & EscapeUrlFlag) != 0 && this.text.Length >= 11 && this.text.Substring(0, 11).ToLower().Equals("javascript:")) {
 				this.flags = flags & ~EscapeUrlFlag | EscapeHtmlFlag;
 			}
+			// Remembered after the javascript: adjustment, so escape_default returns to the
+			// escaping actually in effect at the start.
+			this.initialFlags = this.flags;
+			this.initialStripMarkup = this.stripMarkup;
 		}
 
 		/// <summary>
@@ -211,6 +222,14 @@
 					this.stripMarkup = true;
 				} else if (name.Equals("escape_js")) {
 					this.flags = this.flags | EscapeJsFlag;
+				} else if (name.Equals("noescape_all")) {
+					// Clears HTML, URL and JavaScript escaping at once. Markup stripping and
+					// ampersand scanning are left as they are.
+					this.flags = this.flags & ~AllEscapeFlags;
+				} else if (name.Equals("escape_default")) {
+					// Restores the escaping and markup stripping in effect right after Reset.
+					this.flags = this.flags & ~AllEscapeFlags | (this.initialFlags & AllEscapeFlags);
+					this.stripMarkup = this.initialStripMarkup;
 				} else {
 					if (!name.Equals("noescape_js")) {
 						break;
